An energy ball's hit colliders can disagree with the sprite on screen. The layout refreshes only when the animation frame changes, so a ball that turns round or changes scale during a frame keeps its old hit areas. A ball taken back and used again can start with hit areas from its previous use. A frame that defines more hit shapes than the ball has colliders silently loses the extra ones.

Hit areas should match the current frame, facing and scale whenever the layout is refreshed. A turn or scale change alone must not trigger the blink-damage re-hit.

AdjustCollider does one job: it takes the "C_HIT" shapes of the current sprite and spreads them over the colliders in list_colliders. The decision to do that work rests on a single comparison. If sprAnimFrame_lastFrame is the same object as the animator's current frame, the method returns. Everything that goes wrong here follows from treating the frame as the only input to the layout, and from treating the pool as a fixed size.

The frame is not the only input. ConfigureCollider builds its geometry from a frame scale made of the sprite transform's local scale and the sprite's own scale, and its own comment says the result is x 20, or -20 facing left, with the angle negated too. Facing and scale therefore shape the outcome as much as the frame does, yet neither takes part in the check that decides whether to rebuild.

Take a ball on a long frame with one shape placed at x 20 while facing right. The player controller calls ForceOrientation on energy balls, so the facing can change while that frame is still showing. Under the present check the frame object is the same, the method returns, and the hit area stays at 20 on the wrong side until the animation moves on. With facing included in the check, the next call sees the mismatch and places the shape at -20.

Scale behaves the same way. If localScale.x goes from 1 to 2 with scale.x at 1, the frame scale on that axis goes from 1 to 2, but the colliders keep the geometry worked out for 1. I want the layout to remember the scale it was built for and compare it with the current one. Unity's Vector3 equality allows a very small tolerance, which suits this. Because the comparison is against the scale of the last layout and not the last call, a slow growth still adds up until it triggers a rebuild.

I considered having ForceOrientation call AdjustCollider directly. That would fix turning but not scale, and it could run before an animation clip is playing, when CurrentClip may well be null. Checking inside AdjustCollider keeps the work where Fish and LaserBeam already call it. The price is that a turn takes effect at the next call and not at once, which matches how a frame change is picked up today.

Blink damage needs care. With b_blinkDamage on, the first free collider is switched off before the shapes are handed out, presumably so that switching it on again lets the attack register once more. That is tied to frame changes today. If every rebuild did it, a ball whose scale changes on each call would strike on each call. So I separate the two questions: a new frame rebuilds and blinks, while the same frame with a different facing or scale rebuilds without the blink.

A same-frame rebuild still frees each collider with DisableCollider and claims it again through ConfigureCollider. That is the sequence an attack without blink damage already goes through at every frame change, so I expect no extra hits from it. What DisableCollider and SetColliderInUse do inside EnergyBallColliderInfo still has to be checked against that expectation, particularly if either one resets a record of who has been hit.

Reuse is the second gap. DisableEnergyBall clears b_enabled and deactivates the object but leaves sprAnimFrame_lastFrame and the colliders as they are. If the ball comes back on the same frame object it ended on, the check says nothing has changed, and the old layout stays. Even when the frame differs, the old hit areas are live from reactivation until the first AdjustCollider call.

I clear the layout when the ball is disabled, not when it is enabled. Setup may well run before enabling, and clearing at that point could throw away a layout that has just been built. Disabling is the moment the layout stops meaning anything. The clearing frees every collider, deactivates it and forgets the frame, so the next AdjustCollider call counts as a new frame and builds from scratch.

That clearing must not touch balls that never use AdjustCollider. A subclass could keep hand-placed colliders in list_colliders and rely on them staying active, and nothing would switch them back on. So the clearing does nothing while sprAnimFrame_lastFrame is null, which is the state of a ball for which no layout has been recorded. Disabling such a ball leaves its colliders exactly as before.

The third gap is the pool size. Each shape takes the first free collider, and when none is free the shape is dropped without a sign. A frame with three "C_HIT" shapes on a ball with two colliders has a part of the drawing that cannot hit. Raising the count by hand on every prefab would work, but it depends on someone remembering it whenever a frame gains a shape. Copying a collider the ball already has keeps its layer, its components and its serialized references to the ball, so I grow the pool from the first entry, under the same parent, and keep the copy in list_colliders. In the example the pool goes from two to three and stays there, and it never exceeds the largest number of shapes on any one frame.

An empty pool has nothing to copy, so shapes there still get no collider, as now. The copy goes through DisableCollider before it is handed out, so it starts free whatever state came across. One thing to confirm is that EnergyBallColliderInfo can answer GetCollider straight after being instantiated, since ConfigureCollider runs on it immediately; a reference set only in a later Start would be too late. The growth also has to happen outside any loop over list_colliders, because adding to a list while enumerating it throws.

For subclasses, the signatures of AdjustCollider and ConfigureCollider stay as they are, and every placement still goes through the virtual ConfigureCollider, so an override in LaserBeam keeps its say. sprAnimFrame_lastFrame remains protected with the same meaning. A subclass that replaces AdjustCollider without calling the base probably needs its own look, because it will not pick up the facing and scale check.

Tests should pin down five things. Turning a ball on an unchanged frame moves a collider from 20 to -20 at the next call, and a scale change on an unchanged frame resizes it. Neither of those blinks the first collider, while a real frame change with b_blinkDamage on still does. Three shapes with two colliders end with three active colliders, and a later frame with one shape leaves one active. Disabling a ball after a layout leaves its colliders inactive, and disabling one with no recorded layout leaves them alone.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for an attack object that belongs to a player controller. Subclasses animate it
- * and call AdjustCollider, which rebuilds a pool of hit colliders from the custom collider shapes
- * on the current sprite frame. Hits found by those colliders come back through ConfirmHit, which
+ * and call AdjustCollider, which keeps a pool of hit colliders matched to the custom collider
+ * shapes on the current sprite frame, to the facing and to the scale. The pool grows when a frame
+ * has more shapes than it holds, and the layout is cleared when the object is disabled. Hits
+ * found by those colliders come back through ConfirmHit, which
  * raises CONFIRM_HIT when asked. EnableEnergyBall must run before use, because it sets whether
  * DestroyPower returns the object to its owner for reuse or destroys it. Audio comes from the
  * owner's audio bank, looked up on first use.
@@ -30,6 +32,10 @@
 
 	//Supporting
 	protected tk2dSpriteAnimationFrame sprAnimFrame_lastFrame = null;
+	// Facing and scale the current collider layout was built for. They only mean something while
+	// sprAnimFrame_lastFrame is set.
+	private bool b_layoutIsRight = true;
+	private Vector3 v3_layoutScale = Vector3.one;
 
 	private bool b_enabled = false;
 	private bool b_recycle = false;
@@ -57,27 +63,30 @@
 	}	
 
 	/// <summary>
-	/// Does work only when the animator has reached a different frame object. It then frees every
-	/// pooled collider, gives one to each "C_HIT" shape on the current sprite, and deactivates the
-	/// colliders left over.
+	/// Does work only when the animator has reached a different frame object, or when the facing or
+	/// scale differs from the last layout. It then frees every pooled collider, gives one to each
+	/// "C_HIT" shape on the current sprite, and deactivates the colliders left over.
 	/// </summary>
 	protected virtual void AdjustCollider() {
 		if(spr_base == null || sprAnim_animator == null) {
 			return;
 		}
-		// This is a reference comparison, so the layout is rebuilt once per frame change and not
-		// on every call within the same frame.
-		if(sprAnimFrame_lastFrame != null  && ReferenceEquals(sprAnimFrame_lastFrame, sprAnim_animator.CurrentClip.GetFrame(sprAnim_animator.CurrentFrame))) {
-			return;
-		}
-		sprAnimFrame_lastFrame = sprAnim_animator.CurrentClip.GetFrame(sprAnim_animator.CurrentFrame);
-
-		foreach(EnergyBallColliderInfo ballInfo in list_colliders) {
-			ballInfo.DisableCollider();
-		}
+		tk2dSpriteAnimationFrame currentFrame = sprAnim_animator.CurrentClip.GetFrame(sprAnim_animator.CurrentFrame);
+		// This is a reference comparison, so a frame counts as new once and not on every call while
+		// it is showing.
+		bool isNewFrame = sprAnimFrame_lastFrame == null || ReferenceEquals(sprAnimFrame_lastFrame, currentFrame) == false;
+		if(isNewFrame == false && LayoutMatchesSprite() == true) {
+			return;
+		}
+		sprAnimFrame_lastFrame = currentFrame;
+		b_layoutIsRight = OrientationIsRight;
+		v3_layoutScale = GetFrameScale();
+
+		FreeColliders();
 		// With blink damage on, the first collider not in use is deactivated before the C_HIT
-		// pass, and the loop stops after that one.
-		if(attackInfo_myAttackInfo != null && attackInfo_myAttackInfo.GetAttackConfigurations() != null && attackInfo_myAttackInfo.GetAttackConfigurations().b_blinkDamage == true) {
+		// pass, and the loop stops after that one. Only a new frame blinks: turning or scaling
+		// within a frame moves the hit areas without giving the attack another hit.
+		if(isNewFrame == true && attackInfo_myAttackInfo != null && attackInfo_myAttackInfo.GetAttackConfigurations() != null && attackInfo_myAttackInfo.GetAttackConfigurations().b_blinkDamage == true) {
 			foreach(EnergyBallColliderInfo ballInfo in list_colliders) {
 				if(ballInfo.GetColliderInUse() == false) {
 					ballInfo.gameObject.SetActive(false);
@@ -90,26 +99,90 @@
 		foreach(tk2dSpriteColliderDefinition colliderDefinition in spr_base.CurrentSprite.customColliders) {
 			switch(colliderDefinition.name) {
 				// Each C_HIT shape takes the first collider not yet in use. If a frame has more
-				// shapes than the pool has colliders, the extra shapes get none.
+				// shapes than the pool has colliders, the pool grows to cover them.
 				case "C_HIT":
-					foreach(EnergyBallColliderInfo ballInfo in list_colliders) {
-						if(ballInfo.GetColliderInUse() == false) {
-							ConfigureCollider(ballInfo, colliderDefinition);
-							break;
-						}
+					EnergyBallColliderInfo freeCollider = GetFreeCollider();
+					if(freeCollider != null) {
+						ConfigureCollider(freeCollider, colliderDefinition);
 					}
 				break;
 			}
 		}
 
 		//---------------------		
+		// Colliders not claimed on this frame are switched off so hit areas from an earlier
+		// frame cannot register.
+		DeactivateFreeColliders();
+	}
+
+	/// <summary>
+	/// True while the facing and scale are still the ones the last layout was built for.
+	/// </summary>
+	private bool LayoutMatchesSprite() {
+		return(b_layoutIsRight == OrientationIsRight && v3_layoutScale == GetFrameScale());
+	}
+
+	/// <summary>
+	/// The sprite transform's local scale times the sprite's own scale, axis by axis.
+	/// </summary>
+	private Vector3 GetFrameScale() {
+		return(Vector3.Scale(spr_base.transform.localScale, spr_base.scale));
+	}
+
+	private void FreeColliders() {
 		foreach(EnergyBallColliderInfo ballInfo in list_colliders) {
-			// Colliders not claimed on this frame are switched off so hit areas from an earlier
-			// frame cannot register.
+			ballInfo.DisableCollider();
+		}
+	}
+
+	private void DeactivateFreeColliders() {
+		foreach(EnergyBallColliderInfo ballInfo in list_colliders) {
 			if(ballInfo.GetColliderInUse() == false) {
 				ballInfo.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first collider not in use, or a new one when all are taken. Returns null only
+	/// when the pool is empty.
+	/// </summary>
+	private EnergyBallColliderInfo GetFreeCollider() {
+		foreach(EnergyBallColliderInfo ballInfo in list_colliders) {
+			if(ballInfo.GetColliderInUse() == false) {
+				return(ballInfo);
+			}
+		}
+		return(GrowColliderPool());
+	}
+
+	/// <summary>
+	/// Copies the first pooled collider under the same parent and keeps the copy in the pool, so
+	/// each missing collider is created only once.
+	/// </summary>
+	private EnergyBallColliderInfo GrowColliderPool() {
+		if(list_colliders.Count == 0) {
+			return(null);
+		}
+		EnergyBallColliderInfo template = list_colliders[0];
+		EnergyBallColliderInfo newCollider = (EnergyBallColliderInfo)Instantiate(template);
+		newCollider.transform.SetParent(template.transform.parent, false);
+		newCollider.DisableCollider();
+		list_colliders.Add(newCollider);
+		return(newCollider);
+	}
+
+	/// <summary>
+	/// Switches every pooled collider off and forgets the last frame, so the next AdjustCollider
+	/// builds from scratch. Without a recorded layout the colliders are left as they are.
+	/// </summary>
+	private void ClearColliderLayout() {
+		if(sprAnimFrame_lastFrame == null) {
+			return;
+		}
+		sprAnimFrame_lastFrame = null;
+		FreeColliders();
+		DeactivateFreeColliders();
 	}
 
 	/// <summary>
@@ -118,7 +191,7 @@
 	/// gives x 20, or -20 facing left, and the angle is negated too.
 	/// </summary>
 	protected virtual void ConfigureCollider(EnergyBallColliderInfo collider, tk2dSpriteColliderDefinition colliderDefinition) {
-		Vector3 frameScale = new Vector3(spr_base.transform.localScale.x * spr_base.scale.x, spr_base.transform.localScale.y * spr_base.scale.y, spr_base.transform.localScale.z * spr_base.scale.z);
+		Vector3 frameScale = GetFrameScale();
 
 		collider.SetColliderInUse();
 
@@ -210,10 +283,12 @@
 	}
 	/// <summary>
 	/// The recycle flag is left unchanged, so a later DestroyPower still uses the value from the
-	/// last enable.
+	/// last enable. The collider layout is cleared, so hit areas from this use cannot register in
+	/// the next one.
 	/// </summary>
 	public virtual void DisableEnergyBall() {
 		b_enabled = false;
+		ClearColliderLayout();
 		this.gameObject.SetActive(false);		
 	}
 
